The on-hand stock queries (quantity by item number, the full inventory list and the per-item summary) always count stock sitting in hold locations. An integrator who wants only the physical stock that is free to use gets an inflated figure from these calls and has no way to ask them for anything else. Let callers leave hold stock out of all three by passing an optional `excludeHold` query parameter. Without it, every result must stay as it is today. Items whose stock is entirely on hold should still appear in the summary, with quantity 0.

Three read actions report raw on-hand stock, and none of them looks at the type of the location. GetInventoryQuantity(string itemNumber) sums every row of itm.Inventories, GetAllInventory projects every row of db.Inventories, and GetAllInventorySummary sums t.Inventories for each item. The comments on the first and the last say outright that hold locations are counted. That is a legitimate answer, but it is the only one a caller can get from these actions.

The workaround on the caller's side is poor. The list from GetAllInventory carries a location name but nothing I can see in the projection that says the location is a hold, so a client would need its own table of hold locations. The summary sets no location at all, so there the hold share cannot be taken out afterwards. The available-quantity actions leave hold stock out, but they answer a different question, because they also subtract open order commitments.

I want an opt-in on the existing actions: a bool excludeHold that defaults to false. Changing the default would silently lower the numbers for every current client, which is not acceptable for an inventory feed. Separate hold-free actions would repeat the same projection and sums under new names. Returning a hold figure next to Quantity would mean changing ImportInventory, which is also the type the import actions take, and that is a wider change than the need justifies.

Take an item with 10 units in a normal location and 4 in a hold location. Today GetInventoryQuantity returns 14, the summary shows 14, and GetAllInventory lists two entries, 10 and 4. With excludeHold left out, all of that stays. With excludeHold=true, the quantity and the summary become 10 and the list holds only the entry of 10.

The edge case is an item with 5 units, all on hold. Today it reports 5 everywhere. With the option on, the sum runs over an empty sequence of ints and gives 0, so GetInventoryQuantity returns 0 with the OK code and does not turn into an item-not-found error. The summary still lists the item at 0, because the filter sits inside the sum and not on the items. That matches how items without stock already appear there. GetAllInventory has one entry per row, so it simply has no entry for that item.

Where the filter runs differs by action. In GetAllInventory it belongs in the query, before the projection, so hold rows never leave the database. This relies on LocType being a mapped column, which is probably so but has to be checked against the model. In the two sums the filter runs in memory, and the test on excludeHold comes first, so the default path never touches Location. For the summary I also load the locations with the items, but only when the option is on. Otherwise each inventory row could trigger its own lookup, and callers who do not use the option should not pay for a wider join.

Compatibility looks safe. The parameter is optional and simple, so Web API reads it from the query string and does not require it when choosing an action. GetInventoryQuantity also has an overload that takes a body, and itemNumber remains the only required value on the string version, so the choice between the two should not shift. Calls in C# without the argument still compile. The import/export controller resolves this controller and calls only AddInventory on it, which stays out of this. The comments that state hold stock is always included become false and need to mention the option.

A test should seed one item with normal and hold stock, one with hold stock only and one with none. It should pin 14, 5 and 0 for the default calls and 10, 0 and 0 with excludeHold=true, for both the single-item quantity and the summary. It should also check that the summary lists three items either way, and that GetAllInventory drops exactly the hold rows. One request through routing without the parameter is worth having too, to confirm that the string overload is still selected.

@@ -460,8 +460,12 @@
             };
         }
 
+        /// <summary>
+        /// Returns the on-hand quantity of one item over all locations. Stock in hold locations is
+        /// counted unless excludeHold is true.
+        /// </summary>
         [HttpPost]
-        public ImportInventoryQuantityResult GetInventoryQuantity(string itemNumber)
+        public ImportInventoryQuantityResult GetInventoryQuantity(string itemNumber, bool excludeHold = false)
         {
             int total = 0;
 
@@ -478,9 +482,11 @@
                 };
             }
 
-            // Sums every inventory row of the item across all locations, hold locations included,
-            // unlike the available-quantity actions below. An item with no rows totals 0.
-            total = itm.Inventories.Sum(i => i.Quantity);
+            // Sums the item's inventory rows across all locations. Hold locations are included
+            // unless excludeHold is set, and open commitments are never subtracted, unlike in the
+            // available-quantity actions below. An item with no counted rows totals 0.
+            total = itm.Inventories.Where(i => !excludeHold || i.Location.LocType != LocationType.Hold)
+                                    .Sum(i => i.Quantity);
 
             return new ImportInventoryQuantityResult
             {
@@ -491,12 +497,22 @@
             
         }
 
+        /// <summary>
+        /// Lists the inventory rows of every item and location. Rows in hold locations are listed
+        /// unless excludeHold is true.
+        /// </summary>
         [HttpGet]
-        public ImportInventoryListResult GetAllInventory()
-        {
-            // One entry per inventory row, projected inside the query, so an item stored in three
-            // locations appears three times, each with its location's name.
-            var data = from i in db.Inventories
+        public ImportInventoryListResult GetAllInventory(bool excludeHold = false)
+        {
+            var rows = db.Inventories.AsQueryable();
+            if (excludeHold)
+            {
+                rows = rows.Where(i => i.Location.LocType != LocationType.Hold);
+            }
+
+            // One entry per remaining inventory row, projected inside the query, so an item stored
+            // in three locations appears three times, each with its location's name.
+            var data = from i in rows
                        select new ImportInventory
                        {
                            Location = i.Location.Name,
@@ -512,18 +528,30 @@
             };
         }
 
+        /// <summary>
+        /// Lists the on-hand quantity of every item over all locations. Stock in hold locations is
+        /// counted unless excludeHold is true.
+        /// </summary>
         [HttpGet]
-        public ImportInventoryListResult GetAllInventorySummary()
-        {
+        public ImportInventoryListResult GetAllInventorySummary(bool excludeHold = false)
+        {
+            var query = db.ItemMasters.Include(i => i.Inventories);
+            if (excludeHold)
+            {
+                // The location type is needed for every row, so the locations are loaded along.
+                query = query.Include(i => i.Inventories.Select(r => r.Location));
+            }
+
             // Loads every item with its inventory rows untracked, then sums per item in memory.
-            // Items without stock are listed with quantity 0, hold locations are counted, and no
-            // location is set on these entries.
-            var items = db.ItemMasters.Include(i => i.Inventories).AsNoTracking().ToList();
+            // Items without counted stock are listed with quantity 0, and no location is set on
+            // these entries.
+            var items = query.AsNoTracking().ToList();
 
             var data = items.Select(t => new ImportInventory
                                             {
                                                 ItemNumber = t.ItemNumber,
-                                                Quantity = t.Inventories.Sum(i => i.Quantity)
+                                                Quantity = t.Inventories.Where(i => !excludeHold || i.Location.LocType != LocationType.Hold)
+                                                                        .Sum(i => i.Quantity)
                         });
             return new ImportInventoryListResult
             {
